Moving through the shop with next, previous or a swipe is abrupt: the active-tab marker jumps to its new position and the title colours flip in a single frame, so it is hard to see which way you moved. Make these steps glide: the marker should travel smoothly while the titles fade, over a short time that can be set in the inspector, with zero meaning an instant change. Content, click sound and the reported active tab should still change immediately, and quick repeated steps must stay smooth. Selecting a tab directly should still place everything at once.

Every change of tab goes through SelectTab today. It recolours the titles, assigns the marker's anchoredPosition, asks the scene manager to show the content and records the index, all in one call. NextTab and PreviousTab work out newIndex, hand it to SelectTab and play the click. There is no notion of time in any of this, so the marker is at the old tab in one frame and at the new one in the next.

For a direct choice that is acceptable. For a swipe it is weak, because a swipe is a directional gesture and the response carries no direction. The marker and the titles are the only parts I touch that can show that movement, so the transition belongs here and not in the scene manager, which only gets asked to show content by index.

The first decision is which entry points should glide. Sliding inside SelectTab would cover everything at a stroke, but I know that the scene manager activates swipe input, selects tabs.ActiveTab, and also calls tabs.SelectTab with a tab of its own choosing. Part of that is probably the shop opening. A marker that drifts across the bar as the screen appears would look like a glitch, and any caller that relies on the bar being settled when SelectTab returns would lose that. So SelectTab stays immediate and only the relative steps glide.

That gives a private method, SlideToTab, which NextTab and PreviousTab call in place of SelectTab. It notes where the marker is and what colour each title has, starts the clock, shows the content and sets selectedTab. The click sound stays in the two callers right after the call, so it still plays at the moment of the step and not when the marker arrives.

Setting selectedTab at the start matters more than it looks. ActiveTab returns that field, and the next step is computed from it. If the index moved only when the marker arrived, a second swipe during the glide would compute the same destination again and be lost. With the index updated straight away it also serves as the target of the slide, and I need no second index that could drift out of step with it. I note on ActiveTab that it already names the destination during a slide.

For the motion itself I weigh a coroutine against Update. A coroutine has to be stopped by hand whenever a direct selection or another step interrupts it, and starting one on an inactive object is an error in Unity. Update with an isSliding flag is simpler: a direct selection clears the flag, and a new step overwrites the start values and resets slideElapsed. When nothing is sliding, Update returns on its first check, which costs next to nothing.

Taking the start values from the screen, and not from the configured position of the previous tab, is what keeps quick steps smooth. If the marker is halfway between two tabs when the next step arrives, it carries on from there. The same goes for the titles: one that is half lit fades back to the off colour from half lit. Copying the colours into a small array once per step is cheap, since it happens per gesture and not per frame.

Take three tabs at x positions -200, 0 and 200 with the marker on the first, and call NextTab. Under the present lines the marker is at 0 as soon as the call returns. Under the new lines, with the default slideDuration of 0.2 seconds, it is still at -200 when the call returns while ActiveTab already gives 1. After 0.05 seconds the linear fraction is 0.25, SmoothStep turns that into 0.15625, and the marker is at -168.75. After 0.1 seconds it is at -100, and at 0.2 seconds it is at exactly 0.

Now let a second NextTab arrive at that 0.1 second mark. ActiveTab becomes 2, the start is -100 and the target is 200. Another 0.1 seconds later the marker is at 50, and 0.1 seconds after that it is at 200. The middle title, which had reached half of its fade towards titleColorOn, fades back to titleColorOff without a jump, and the last title ends fully lit.

The end of a slide should not depend on interpolation landing exactly. Once slideElapsed reaches slideDuration, Update clears the flag and calls SetTitleColor and SetActiveTab, the same two methods SelectTab uses. The resting state after a glide is therefore identical to the one after a direct selection, and a long frame simply completes the move. I clear the flag before those calls so that a bar with too few titles fails once and not on every frame.

I use unscaled time because a menu may well be open while the game's time scale is zero. Scaled time would then freeze the marker between two tabs, and that is worse than the jump we have now. Whether this shop ever runs that way still has to be checked, but unscaled time is right in both cases.

Two situations cannot animate. With a slideDuration of zero or less there is nothing to spread the move over, and the division in Update would be meaningless; with the component inactive, Update does not run at all. In both cases SlideToTab falls back to SelectTab, which is exactly what a step does today. If the bar is disabled in the middle of a slide, the remaining time simply plays out once it is enabled again, unless a direct selection settles it first.

Existing scenes need no rework. The new inspector field has an initialiser, so a bar saved without it picks up 0.2 seconds, and the positions and colours keep their meaning. Update keeps the marker's own y, just as SetActiveTab does. The early returns ahead of the calls in NextTab and PreviousTab are untouched, so a step that ends there neither restarts nor disturbs a running slide.

A test should pin down that SelectTab leaves marker and colours settled on return, even when called during a slide, and that no later frame moves them. It should check that a step updates ActiveTab and requests the content immediately while the marker is still at its start, that the marker and colours are exact once the duration has passed, and that a step taken halfway continues from the current position. A last case with a duration of zero should match the present instant behaviour.

@@ -1,8 +1,9 @@
 /*
  * Manages shop tab selection: it highlights the chosen title, moves the active-tab marker to a
- * configured x position, and asks ShopSceneManager to show that tab's content. Next and previous
- * navigation is bounded by tabPositions. Horizontal swipes can drive it once swipe input is
- * activated.
+ * configured x position, and asks ShopSceneManager to show that tab's content. A direct selection
+ * places the marker at once; a step to the next or previous tab slides it there while the titles
+ * fade. Next and previous navigation is bounded by tabPositions. Horizontal swipes can drive it
+ * once swipe input is activated.
  */
 using TMPro;
 using UnityEngine;
@@ -23,20 +24,34 @@
     RectTransform activeTab;
     [SerializeField]
     float[] tabPositions;
+    // Seconds a next or previous step takes to slide; zero or less makes the step instant.
+    [SerializeField]
+    float slideDuration = 0.2f;
 
     bool isSwipeInputEnable;
     int selectedTab;
 
+    // A running slide always heads for selectedTab, from the values seen when it started.
+    bool isSliding;
+    float slideElapsed;
+    float slideStartX;
+    Color[] slideStartColors;
+
+    /// <summary>
+    /// During a slide this is already the tab being moved to.
+    /// </summary>
     public int ActiveTab
     {
         get { return selectedTab; }
     }
 
     /// <summary>
-    /// Index must be valid for both titles and tabPositions; no bounds check happens here.
+    /// Shows the tab at once, ending any running slide. Index must be valid for both titles and
+    /// tabPositions; no bounds check happens here.
     /// </summary>
     public void SelectTab(int index)
     {
+        isSliding = false;
         SetTitleColor(index);
         SetActiveTab(index);
         shopSceneMananger.ShowContent(index);
@@ -55,7 +70,7 @@
             return;
         }
 
-        SelectTab(newIndex);
+        SlideToTab(newIndex);
 
         Singleton<SoundManager>.Instance.PlayTabClick();
     }
@@ -70,7 +85,7 @@
             return;
         }
 
-        SelectTab(newIndex);
+        SlideToTab(newIndex);
         Singleton<SoundManager>.Instance.PlayTabClick();
     }
 
@@ -99,6 +114,57 @@
         isSwipeInputEnable = false;
     }
 
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled, so the slide also completes while the game time is stopped.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= slideDuration)
+        {
+            isSliding = false;
+            SetTitleColor(selectedTab);
+            SetActiveTab(selectedTab);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+        float x = Mathf.Lerp(slideStartX, tabPositions[selectedTab], progress);
+        activeTab.anchoredPosition = new Vector2(x, activeTab.anchoredPosition.y);
+        FadeTitles(progress);
+    }
+
+    /// <summary>
+    /// Shows the tab's content at once and lets the marker and title colors follow over
+    /// slideDuration.
+    /// </summary>
+    private void SlideToTab(int index)
+    {
+        // Update does not run on an inactive object, so the slide would never finish there.
+        if (slideDuration <= 0f || !isActiveAndEnabled)
+        {
+            SelectTab(index);
+            return;
+        }
+
+        // Starting from what is on screen keeps a step taken during a slide free of jumps.
+        slideStartX = activeTab.anchoredPosition.x;
+        slideStartColors = new Color[titles.Length];
+        for (int i = 0; i < titles.Length; i++)
+        {
+            slideStartColors[i] = titles[i].color;
+        }
+        slideElapsed = 0f;
+        isSliding = true;
+
+        shopSceneMananger.ShowContent(index);
+
+        selectedTab = index;
+    }
+
     private void SetTitleColor(int index)
     {
         for (int i = 0; i < titles.Length; i++)
@@ -107,6 +173,14 @@
         }
         titles[index].color = titleColorOn;
     }
+    private void FadeTitles(float progress)
+    {
+        for (int i = 0; i < titles.Length; i++)
+        {
+            Color target = i == selectedTab ? titleColorOn : titleColorOff;
+            titles[i].color = Color.Lerp(slideStartColors[i], target, progress);
+        }
+    }
     private void SetActiveTab(int index)
     {
         activeTab.anchoredPosition = new Vector2(tabPositions[index], activeTab.anchoredPosition.y);
@@ -115,7 +189,7 @@
 
     /// <summary>
     /// A left swipe advances to the next tab and a right swipe goes back; vertical swipes are
-    /// ignored.
+    /// ignored. A swipe during a slide counts from the tab being moved to.
     /// </summary>
     private void OnSwipe(SwipeDirection direction)
     {
